The change-notice release test works with a single notice over two documents, so it cannot show whether one notice affects another. A release that closed every open notice would still pass. Cover two notices open at once, where releasing one must leave the other holding its documents. Also cover a notice with only one document, a document taken up by a later notice after an earlier one is released, and the rule checked from either document of a pair. Setting up several notices in a test should be short. Every existing check must stay.

The change-notice test builds three temporary tables and puts exactly one row into DCN_MSTR: notice 9, reference CN-9, run 4, status 0. Two rows in DCN_DOCUMENTS tie documents 1 and 2 to it, and document 3 stays free. Everything the test says about ValidateCN_Rel and ReleaseCN is said about that one notice.

That leaves a real gap. With a single row in the notice table, nothing can tell code that picks the right notice from code that picks any notice. If ReleaseCN closed all open notices rather than the one whose reference, id and run it receives, the present test would still be satisfied: notice 9 is closed either way, document 1 then validates with iCn 0, and there is no second notice whose state could betray the mistake.

The same holds for the check itself. The failing case validates document 1 against a release table holding 1 and 3, and expects -1 with D-2 in the error text. The reverse direction, validating document 2 while document 1 is absent, is never tried. A lookup that worked only from the first document of a notice would go unnoticed.

The awkward part is the setup. The tables, the notice, its documents and the document numbers all sit inside the one test, in a single Run call with literal values. A second scenario would have to copy the lot, and the release table is assembled by hand over another four lines. Before I add scenarios I want the fixture to accept any number of notices.

I split the setup into three helpers next to the user fixture. Documents creates the empty tables and five document numbers, D-1 to D-5. Notice adds one open notice with a given id, run and document list, and derives its reference from the id, so 9 becomes CN-9 and 12 becomes CN-12. ReleaseTable turns a list of ids into the DataTable that the validation takes, with the same IDOC_ID column of type int.

The alternative is to put a second notice straight into the existing literals. That covers two open notices, but it does not help with a notice that appears later in a test, and it muddies a test whose story is about one pair of documents. One helper with all the rows as parameters is no better, because the tables have to be created once while notices may be added repeatedly. Keeping creation and insertion apart settles that.

Notice builds an array with one statement for DCN_MSTR and one per document, and hands it to Run. Run already takes a params string array, so the whole set still goes through one call and fails with the error text if it does not succeed. The values are integers written in the test itself, so plain concatenation in the style of the surrounding SQL is enough, and no extra import is needed.

The existing test keeps its story and its values. Its notice is still 9 with run 4 over documents 1 and 2, and its release table still starts with 1 and 3. The only difference in its data is that DOC_INFO also knows documents 4 and 5, which belong to no notice there. I add the mirrored failure: document 2 against a table of 2 and 3 must give -1 and name D-1. After the release, document 2 must validate with iCn 0 just as document 1 does.

For that mirrored check I clear sErr first. The preceding failure has already put text in it, and that text may well mention D-1 as the document being released. Without the reset, the assertion on D-1 could be met by the old message rather than the new one. I do the same in the new tests wherever an error text is examined after other calls.

The first new test opens notice 9 over documents 1 and 2 with run 4, and notice 12 over documents 4 and 5 with run 6. The release table holds 1, 2 and 4. Document 1 must pass and return 9, 4 and CN-9, although document 5 is absent, because that absence concerns the other notice. Then notice 9 is released, and document 4 must still give -1 with D-5 in the text and no mention of D-2. Once 5 joins the table, document 4 must return 12, 6 and CN-12, and after its own release it must come back with iCn 0.

Take the faulty release that closes everything as an example. Under the present lines, validating document 1 afterwards gives 1 and iCn 0, which is what the test wants, so the fault passes. Under the new lines, validating document 4 after notice 9 is released gives 1 as well, but the test expects -1, so it fails at the right spot. With a correct release, document 4 gives -1 and the test goes on.

The second new test covers two edges at once, because they follow from each other. A notice over document 1 alone must pass with a table holding just that document, since there is no partner to miss. After its release, notice 12 is raised over documents 1 and 3. Document 1 now appears under a released notice and an open one, and the open one must win: a table with only 1 gives -1 and names D-3, and a table with 1 and 3 gives 12, 6 and CN-12.

That last scenario rests most on how the lookup is written. It probably filters on open notices, given that a released one already stops holding its documents. If it instead takes whichever notice comes first and only then looks at its state, this test fails, and that would be a true finding and not a flaw in the test. It still has to be confirmed by running it against the database. I deliberately avoid a document under two open notices, because nothing here says which one should be reported.

I also leave alone what the code does not promise here. I do not check iCn, iRun or sRef after a failed validation, nor the exact wording of the messages, nor which columns of DCN_MSTR change on release. The tests pin down results a caller acts on. The comment at the top describes the fixture as built before the object under test, so I extend it to say that rows may also be added later through the same session, which the second new test relies on.

@@ -4,7 +4,8 @@
  * fixture tables through Run, which sends all its statements in one ExecuteSQL call and fails the
  * test with sErr unless the call returns 1. They then construct the object under test on the same
  * Tools instance, which shares that session. xUnit creates a new class instance for each test, so
- * every test starts with a fresh Tools and an empty sErr.
+ * every test starts with a fresh Tools and an empty sErr. A test may also add rows through Run
+ * later on, because the session stays the same.
  */
 using System.Data;
 using Shared;
@@ -39,6 +40,42 @@
                 "CREATE TEMP TABLE GROUP_RIGHTS (GROUP_CODE int, OBJECT_ID int, ACCESS_ID int)",
                 "INSERT INTO USER_MSTR VALUES ('boss', 'Boss', 'boss@x.org', 0, 1), ('ann', 'Ann', 'ann@x.org', 0, 0), ('gone', 'Gone', NULL, 1, 0)",
                 "INSERT INTO USERS_IN_GROUP VALUES (5, 'ann')");
+        }
+
+        /// <summary>
+        /// Fixture: empty change-notice tables and the documents 1 to 5, numbered D-1 to D-5.
+        /// </summary>
+        void Documents()
+        {
+            Run("CREATE TEMP TABLE DCN_MSTR (DCN_ID int, DCN_REF_NO varchar, RUN_ID int, STATUS int, RELEASED_BY citext, RELEASED_ON timestamp)",
+                "CREATE TEMP TABLE DCN_DOCUMENTS (DCN_ID int, IDOC_ID int)",
+                "CREATE TEMP TABLE DOC_INFO (IDOC_ID int, DOC_NO varchar)",
+                "INSERT INTO DOC_INFO VALUES (1, 'D-1'), (2, 'D-2'), (3, 'D-3'), (4, 'D-4'), (5, 'D-5')");
+        }
+
+        /// <summary>
+        /// Adds one open notice over the given documents; its reference is 'CN-' and the id. Needs
+        /// the tables of Documents and may be called several times in a test.
+        /// </summary>
+        void Notice(int iCn, int iRun, int[] iaDoc)
+        {
+            string[] saSql = new string[iaDoc.Length + 1];
+            saSql[0] = "INSERT INTO DCN_MSTR VALUES (" + iCn + ", 'CN-" + iCn + "', " + iRun + ", 0, NULL, NULL)";
+            for (int i = 0; i < iaDoc.Length; i++)
+                saSql[i + 1] = "INSERT INTO DCN_DOCUMENTS VALUES (" + iCn + ", " + iaDoc[i] + ")";
+            Run(saSql);
+        }
+
+        /// <summary>
+        /// The table of documents that are to be released together.
+        /// </summary>
+        static DataTable ReleaseTable(params int[] iaDoc)
+        {
+            DataTable oRelease = new DataTable();
+            oRelease.Columns.Add("IDOC_ID", typeof(int));
+            foreach (int iDoc in iaDoc)
+                oRelease.Rows.Add(iDoc);
+            return oRelease;
         }
 
         [Fact]
@@ -123,17 +160,10 @@
         public void DocumentUnderChangeNoticeIsReleasedOnlyWithAllItsDocuments()
         {
             // Notice 9 covers documents 1 and 2, and document 3 belongs to no notice.
-            Run("CREATE TEMP TABLE DCN_MSTR (DCN_ID int, DCN_REF_NO varchar, RUN_ID int, STATUS int, RELEASED_BY citext, RELEASED_ON timestamp)",
-                "CREATE TEMP TABLE DCN_DOCUMENTS (DCN_ID int, IDOC_ID int)",
-                "CREATE TEMP TABLE DOC_INFO (IDOC_ID int, DOC_NO varchar)",
-                "INSERT INTO DCN_MSTR VALUES (9, 'CN-9', 4, 0, NULL, NULL)",
-                "INSERT INTO DCN_DOCUMENTS VALUES (9, 1), (9, 2)",
-                "INSERT INTO DOC_INFO VALUES (1, 'D-1'), (2, 'D-2'), (3, 'D-3')");
+            Documents();
+            Notice(9, 4, new[] { 1, 2 });
             WBizLogics.cCommon oCommon = new WBizLogics.cCommon(ref oTools);
-            DataTable oRelease = new DataTable();
-            oRelease.Columns.Add("IDOC_ID", typeof(int));
-            oRelease.Rows.Add(1);
-            oRelease.Rows.Add(3);
+            DataTable oRelease = ReleaseTable(1, 3);
             int iRun = 0, iCn = 0;
             string sRef = string.Empty;
             // Document 3 passes with iCn 0 because it is in no notice.
@@ -143,6 +173,10 @@
             // the call fails and names D-2.
             Assert.Equal(-1, oCommon.ValidateCN_Rel(1, 0, ref iRun, ref sRef, ref iCn, oRelease, ref sErr));
             Assert.Contains("D-2", sErr);
+            // The rule holds from the other side too: document 2 may not go without D-1.
+            sErr = string.Empty;
+            Assert.Equal(-1, oCommon.ValidateCN_Rel(2, 0, ref iRun, ref sRef, ref iCn, ReleaseTable(2, 3), ref sErr));
+            Assert.Contains("D-1", sErr);
             oRelease.Rows.Add(2);
             // With 2 added the call passes and fills the notice id, run and reference from
             // DCN_MSTR.
@@ -152,6 +186,57 @@
             // Once released, the notice no longer holds document 1: validation passes with iCn 0.
             Assert.Equal(1, oCommon.ValidateCN_Rel(1, 0, ref iRun, ref sRef, ref iCn, oRelease, ref sErr));
             Assert.Equal(0, iCn);
+            // The same goes for its partner.
+            Assert.Equal(1, oCommon.ValidateCN_Rel(2, 0, ref iRun, ref sRef, ref iCn, oRelease, ref sErr));
+            Assert.Equal(0, iCn);
+        }
+
+        [Fact]
+        public void ReleasingOneNoticeLeavesTheOtherOpen()
+        {
+            Documents();
+            Notice(9, 4, new[] { 1, 2 });
+            Notice(12, 6, new[] { 4, 5 });
+            WBizLogics.cCommon oCommon = new WBizLogics.cCommon(ref oTools);
+            DataTable oRelease = ReleaseTable(1, 2, 4);
+            int iRun = 0, iCn = 0;
+            string sRef = string.Empty;
+            // D-5 is missing, but that concerns notice 12 only, so notice 9 can go.
+            Assert.Equal(1, oCommon.ValidateCN_Rel(1, 0, ref iRun, ref sRef, ref iCn, oRelease, ref sErr));
+            Assert.Equal(new object[] { 9, 4, "CN-9" }, new object[] { iCn, iRun, sRef });
+            Assert.Equal(1, oCommon.ReleaseCN(sRef, iCn, iRun, ref sErr));
+            // Notice 12 still holds document 4 and asks for its own partner only.
+            sErr = string.Empty;
+            Assert.Equal(-1, oCommon.ValidateCN_Rel(4, 0, ref iRun, ref sRef, ref iCn, oRelease, ref sErr));
+            Assert.Contains("D-5", sErr);
+            Assert.DoesNotContain("D-2", sErr);
+            oRelease.Rows.Add(5);
+            Assert.Equal(1, oCommon.ValidateCN_Rel(4, 0, ref iRun, ref sRef, ref iCn, oRelease, ref sErr));
+            Assert.Equal(new object[] { 12, 6, "CN-12" }, new object[] { iCn, iRun, sRef });
+            Assert.Equal(1, oCommon.ReleaseCN(sRef, iCn, iRun, ref sErr));
+            Assert.Equal(1, oCommon.ValidateCN_Rel(4, 0, ref iRun, ref sRef, ref iCn, oRelease, ref sErr));
+            Assert.Equal(0, iCn);
+        }
+
+        [Fact]
+        public void ReleasedDocumentIsHeldAgainByALaterNotice()
+        {
+            Documents();
+            Notice(9, 4, new[] { 1 });
+            WBizLogics.cCommon oCommon = new WBizLogics.cCommon(ref oTools);
+            int iRun = 0, iCn = 0;
+            string sRef = string.Empty;
+            // A notice over a single document has no partner that could be missing.
+            Assert.Equal(1, oCommon.ValidateCN_Rel(1, 0, ref iRun, ref sRef, ref iCn, ReleaseTable(1), ref sErr));
+            Assert.Equal(new object[] { 9, 4, "CN-9" }, new object[] { iCn, iRun, sRef });
+            Assert.Equal(1, oCommon.ReleaseCN(sRef, iCn, iRun, ref sErr));
+            // Document 1 is now under the released notice 9 and the open notice 12; the open one counts.
+            Notice(12, 6, new[] { 1, 3 });
+            sErr = string.Empty;
+            Assert.Equal(-1, oCommon.ValidateCN_Rel(1, 0, ref iRun, ref sRef, ref iCn, ReleaseTable(1), ref sErr));
+            Assert.Contains("D-3", sErr);
+            Assert.Equal(1, oCommon.ValidateCN_Rel(1, 0, ref iRun, ref sRef, ref iCn, ReleaseTable(1, 3), ref sErr));
+            Assert.Equal(new object[] { 12, 6, "CN-12" }, new object[] { iCn, iRun, sRef });
         }
     }
 }
